The delivery truck spells out the same decisions twice. The starting usage value of a delivered order is worked out once for a bare item and again for a boxed one. Putting the truck on a delivery point and driving it to the next one is also written in full for both arrival and departure. A later tweak to either rule can easily reach one copy and miss the other. Each rule should be stated once, and the check for leftover items should read as a single condition. Deliveries must behave exactly as they do now, with the public members unchanged.

The truck has two rules that exist in two copies each. The first is the starting usage value of what it delivers. When an order's count is 1, the code instantiates the pickup prefab and then branches on defaultUsingZero to set currentUsingValue to 0f or to usingUnit. For any other count it instantiates a cardboard and goes through the same branch again, with only the receiving variable changed. Nothing in the branch depends on whether the goods are boxed.

The second rule is how the truck moves. DeliverItems kills the transform's tweens, copies position and eulerAngles from the spawn point, then builds a sequence with a DOMove and a joined DORotate towards the target point. TryToDeparture does the same, but from the target point to the departure point. Both use pointReachingTime for both tweens. The only real differences are which points are used and which callbacks follow.

The danger is drift, not a present fault. If somebody eases the move or changes how a starting value is chosen, they have to remember the twin. A missed copy would show up as a boxed item starting with a different usage value than a bare one, or as a truck that arrives one way and leaves another. Neither would fail to compile, and both would be easy to overlook in play.

For the usage value I want one small private function that takes the order and returns the float. I pass the ShopOrder and not the item because both branches already hold the order, and it keeps the call sites short. The function is static because it needs nothing from the truck. The return type is float because the present branches assign 0f on one side; usingUnit is probably a float too, and an int would also convert. The one thing to confirm at compile time is that it is not a double.

I considered merging the two branches further, so that one path instantiates either kind of object and sets the value afterwards. That would need a shared base type for ItemObject and Cardboard, and I would only be guessing at one. The branches also differ for good reasons: the bare item takes its local position from the order's item, whereas the box takes its own DeliverySlotPosition and deliberately leaves rotation and scale as they are in the prefab. Sharing only the value keeps those differences plain.

For movement I prefer two helpers to one. Snapping to a point and driving to a point are separate steps, and DeliverItems sets rotateWheels between them. A single method taking both a start and an end would have to absorb that assignment or move it. The driving helper returns the Sequence it has built, so each caller keeps adding its own steps to it: arrival appends the callback that stops the wheels, and departure joins the callback that starts them.

That joined callback is the detail I want to be careful with. JoinCallback places its callback at the start of the most recently added tween, so it has to follow the move and the rotation on the same sequence. The helper appends the move, joins the rotation and returns that very object, so the next call sees the state it sees now. The wheels therefore still begin turning as the truck pulls away, not once it has gone.

The leftover-items check is a loop whose only purpose is to return early if any slot has a child. With the list's own Exists it becomes one condition, which matches the comment above it about a slot with any child. Take four slots with child counts 0, 0, 1 and 0. At present the loop returns at the third slot; the new condition is true at that same slot and the method returns. With 0, 0, 0 and 0 neither returns, and isWaitingForReceive is cleared as before. An empty list also departs in both versions.

Two orders make the value rule concrete. Suppose an item has usingUnit 0.25 and defaultUsingZero false. An order with count 1 gives the new item 0.25 through the first copy, and an order with count 3 gives the box 0.25 through the second. With the shared function both results are still 0.25. If defaultUsingZero is true, both are 0 today and both remain 0.

On the movement side, suppose pointReachingTime is 4. Today the arrival move and rotation both last 4 seconds, and the wheel-stopping callback comes after them. The new sequence holds the same two tweens of 4 seconds, so that callback still lands at 4 seconds. One small ordering difference exists: the point is now looked up before the tweens are killed, and once per step where it used to be twice. That matters only if the shop manager is missing, and in that case the method throws either way.

Callers should notice nothing. The shop manager instantiates the truck, loops up to SlotsCount, calls SetItemSlots, adds a listener to onDeliveryCompleted and then calls DeliverItems; none of those members changes its name or signature. The shop tests find the truck by its type, and that holds too. The three helpers are private, so the surface other code can reach stays the same. The comments about the usage value and about killing tweens move to the helpers, since that is where those facts will live.

A test worth having would fill a truck with a single-item order and a multi-item order for the same item, and check that both objects start with the same currentUsingValue, once with the flag set and once without. A second would leave one child in a slot and confirm that the truck goes on waiting, then empty the slot and confirm that it leaves. For the drives, comparing the truck's pose with the target point after the arrival time would pin down the shared sequence, and the same comparison at the departure point would cover the other caller.

@@ -74,16 +74,7 @@
                 if (order.count == 1)
                 {
                     ItemObject newItem = Instantiate(order.item.pickupItemPrefab, slot);
-                    // The usage value starts at 0 or at one usingUnit, depending on the item's
-                    // flag.
-                    if (order.item.defaultUsingZero)
-                    {
-                        newItem.currentUsingValue = 0f;
-                    }
-                    else
-                    {
-                        newItem.currentUsingValue = order.item.usingUnit;
-                    }
+                    newItem.currentUsingValue = GetStartingUsingValue(order);
                     newItem.transform.localPosition = order.item.localDeliveryPosition;
                     newItem.transform.localEulerAngles = order.item.localDeliveryRotation;
                     newItem.transform.localScale = order.item.localDeliveryScale;
@@ -92,14 +83,7 @@
                 {
                     Cardboard newCardboard = Instantiate(cardboardPrefab, slot);
                     newCardboard.SetCardboardData(order.item, order.count);
-                    if (order.item.defaultUsingZero)
-                    {
-                        newCardboard.currentUsingValue = 0f;
-                    }
-                    else
-                    {
-                        newCardboard.currentUsingValue = order.item.usingUnit;
-                    }
+                    newCardboard.currentUsingValue = GetStartingUsingValue(order);
                     // Only the position comes from the box; rotation and scale stay as in the
                     // cardboard prefab.
                     newCardboard.transform.localPosition = newCardboard.DeliverySlotPosition;
@@ -110,15 +94,10 @@
 
     public void DeliverItems()
     {
-        // Killing running tweens first lets a new delivery restart cleanly from the spawn point.
-        transform.DOKill();
-        transform.position = DependencyManager.shopManager.SceneDeliverySpawnPoint.position;
-        transform.eulerAngles = DependencyManager.shopManager.SceneDeliverySpawnPoint.eulerAngles;
+        SnapTo(DependencyManager.shopManager.SceneDeliverySpawnPoint);
 
         rotateWheels = true;
-        Sequence sequence = DOTween.Sequence();
-        sequence.Append(transform.DOMove(DependencyManager.shopManager.SceneDeliveryTargetPoint.position, pointReachingTime));
-        sequence.Join(transform.DORotate(DependencyManager.shopManager.SceneDeliveryTargetPoint.eulerAngles, pointReachingTime));
+        Sequence sequence = DriveTo(DependencyManager.shopManager.SceneDeliveryTargetPoint);
         // Wheels stop once the move ends, then 3 seconds pass before the horn and the wait; the
         // first departure check comes about pointReachingTime + 3 + 5 seconds after the call.
         sequence.AppendCallback(() => { rotateWheels = false; });
@@ -135,12 +114,9 @@
     {
         // A slot with any child still holds an undelivered item, so the truck keeps waiting and
         // tries again on the next interval.
-        foreach (Transform slot in itemSlots)
+        if (itemSlots.Exists(slot => slot.childCount > 0))
         {
-            if (slot.childCount > 0)
-            {
-                return;
-            }
+            return;
         }
 
         isWaitingForReceive = false;
@@ -148,13 +124,9 @@
 
         // Snaps to the target pose before departing so the departure tween always starts from the
         // same place.
-        transform.DOKill();
-        transform.position = DependencyManager.shopManager.SceneDeliveryTargetPoint.position;
-        transform.eulerAngles = DependencyManager.shopManager.SceneDeliveryTargetPoint.eulerAngles;
+        SnapTo(DependencyManager.shopManager.SceneDeliveryTargetPoint);
 
-        Sequence sequence = DOTween.Sequence();
-        sequence.Append(transform.DOMove(DependencyManager.shopManager.SceneDeliveryDeparturePoint.position, pointReachingTime));
-        sequence.Join(transform.DORotate(DependencyManager.shopManager.SceneDeliveryDeparturePoint.eulerAngles, pointReachingTime));
+        Sequence sequence = DriveTo(DependencyManager.shopManager.SceneDeliveryDeparturePoint);
         // JoinCallback places the callback at the start of the departure move, so the wheels spin
         // while the truck drives off.
         sequence.JoinCallback(() => { rotateWheels = true; });
@@ -172,6 +144,38 @@
         }
     }
 
+    /// <summary>
+    /// The usage value a delivered order starts with, whether it arrives as a bare item or boxed:
+    /// 0 or one usingUnit, depending on the item's flag.
+    /// </summary>
+    private static float GetStartingUsingValue(ShopOrder order)
+    {
+        return order.item.defaultUsingZero ? 0f : order.item.usingUnit;
+    }
+
+    /// <summary>
+    /// Puts the truck exactly on the point's pose. Killing running tweens first lets the next
+    /// drive start cleanly from that point.
+    /// </summary>
+    private void SnapTo(Transform point)
+    {
+        transform.DOKill();
+        transform.position = point.position;
+        transform.eulerAngles = point.eulerAngles;
+    }
+
+    /// <summary>
+    /// Builds a sequence that moves and turns the truck to the point's pose together, over
+    /// pointReachingTime seconds. Callers add their own follow-up steps to the returned sequence.
+    /// </summary>
+    private Sequence DriveTo(Transform point)
+    {
+        Sequence sequence = DOTween.Sequence();
+        sequence.Append(transform.DOMove(point.position, pointReachingTime));
+        sequence.Join(transform.DORotate(point.eulerAngles, pointReachingTime));
+        return sequence;
+    }
+
     private void AnimateTruckWheels()
     {
         if (rotateWheels)
